When a dialogue row cannot be built or filled, the errors give little to go on. A prefab that is missing a child such as "Label" or "delete/LabelTime" fails in Awake with a bare null reference. A label narrower than one character fails deep inside the line maths with a division by zero. A missing bookmark ends in "SetBookMarkTime is wrong". Each of these failures should say what is wrong: which child path or component is missing, which width and font values don't fit, and which dialogue order has no bookmark. Errors should also be raised as InvalidOperationException or argument exceptions rather than a plain Exception.

Awake wires up the row by chaining lookups like GetObj("Label", transform).GetComponent<UILabel>() and GetObj("delete/LabelTime", transform).GetComponent<UILabel>(). GetObj is inherited from DynamicScrollBase and probably returns null when the path does not exist. If a prefab is renamed or a child is moved, the chain throws a NullReferenceException. That exception names neither the path nor the item. The same thing happens later for m_Bg or m_markflag, because nothing checks them until the first SetActive call. The useful information is the path string, which is already sitting in each call, so the fix is to carry it into the failure.

I want two small private helpers next to Awake. One looks up a child and throws InvalidOperationException naming the game object and the path when the lookup comes back null. The other fetches a component from that child and throws when the component is absent, naming the path and typeof(T).Name. In the generic helper I constrain T to Component. That way the null comparison binds to UnityEngine.Object's equality and also catches Unity's fake-null objects. Awake then keeps the same order of lookups and the same fields. Only the failure mode changes, and a correctly built prefab behaves exactly as before.

I could check each field inline after its lookup. That would mean eight near-identical if blocks and eight copies of the message format, so the helpers are the smaller choice. I also keep throwing rather than disabling the item. A half-wired row would throw again later from initLabel or SetBookMarkTime with an even vaguer error, and the pooling in DynamicUIManager would keep handing it out.

initLabel has a real arithmetic hole. It computes system_fontsize as fontSize plus spacingX, then maxfontnum as LabelWidth / system_fontsize, and then divides content_num by maxfontnum. Take a label width of 20 with font size 28 and spacing 2. system_fontsize is 30 and maxfontnum is 0, so content_num / maxfontnum throws DivideByZeroException. The message says nothing about the label being too narrow. Under the new check, the same values raise InvalidOperationException reading "DynamicDialogItem: label width 20 cannot hold one character (font size 28, spacing 2)".

The guard rejects system_fontsize <= 0, which covers a zero font size combined with non-positive spacing. It also rejects LabelWidth < system_fontsize, which is exactly the maxfontnum == 0 case. The documented example still passes: width 600, size 28 and spacing 2 give 30 per character and 20 per line, and 600 is not less than 30.

initLabel also dereferences content.Length without checking it. It is fed from dialog.m_DialogueContent.m_Content, so a dialogue with no text currently surfaces as a NullReferenceException. I throw ArgumentNullException for "content" with the dialogue's m_Order in the message. DyDialoguBox is already assigned by the time Init calls initLabel, so reading m_Order there is safe. Empty content stays legal: content_num is 0, fontnum is 0, and the width is simply reset to LabelWidth as today.

Init itself dereferences dialog.m_Name immediately. DynamicUIManager passes the dialogue straight into item.Init(dialog, type), so a null there would otherwise show up when Init reads dialog.m_Name. I add an ArgumentNullException for "dialog" at the very top, before ShowBg(true), so the row's visibility is not touched when the call is going to fail anyway. DialogueBox is probably a reference type, since initLabel writes spacingx and height back onto it to share them between items, so the null comparison is valid. I deliberately do not try to validate m_DialogueContent itself, because I am not certain of its type. The content null check in initLabel covers the case that matters.

SetBookMarkTime is the weakest message in the class. When FindBookMarFlagByIndex returns null it throws a plain System.Exception with "SetBookMarkTime is wrong". I restructure it to fail first and then assign. It throws InvalidOperationException with "DynamicDialogItem.SetBookMarkTime: no bookmark found for dialogue order 57" when order 57 has no bookmark. It also throws a distinct InvalidOperationException when DyDialoguBox is still null, meaning Init has not bound a dialogue yet, instead of letting the m_Order access raise a NullReferenceException. InvalidOperationException derives from Exception, so any caller catching Exception keeps working. The happy path still sets m_DyTime.text to book.strTime. The comment above the method currently promises only the missing-bookmark throw, so I rewrite it to mention the exception type and the unbound case.

Nothing else moves. Bookmark toggling, the punctuation widening rule, the spacingx sharing and the height computation from the background anchors are untouched. Messages are plain strings built with string.Format, matching the file's existing use of fully qualified System types rather than new imports.

Tests should pin down a few cases. An item whose prefab lacks "delete/LabelTime" should fail in Awake with that path in the message. A label width of 20 with font 28 and spacing 2 should raise the width message instead of a division by zero. Width 600 with 41 characters ending in "。" should still widen to 630. Init(null, type) should raise ArgumentNullException for dialog. SetBookMarkTime on an unbookmarked order should report that order.

@@ -70,23 +70,23 @@
 
         private void Awake()
         {
-            m_bgsprite = GetObj("Bg/Bg", this.transform);
-
-            m_Bg = GetObj("Bg", this.transform);
-
-            m_markflag = GetObj("Bg/markflag", this.transform);
-
-            m_lblBg = m_bgsprite.GetComponent<UISprite>();
-
-            m_label = GetObj("Label", transform).GetComponent<UILabel>();
-
-            m_DyTime = GetObj("delete/LabelTime", transform).GetComponent<UILabel>();
-
-            m_Delete = GetObj("delete", this.transform);
-
-            m_Name = GetObj("LabelName", transform).GetComponent<UILabel>();
-
-            UIEventListener.Get(GetObj("btnSprite", this.transform)).onClick = this.OnClick_Flag;
+            m_bgsprite = FindChildOrThrow("Bg/Bg");
+
+            m_Bg = FindChildOrThrow("Bg");
+
+            m_markflag = FindChildOrThrow("Bg/markflag");
+
+            m_lblBg = GetComponentOrThrow<UISprite>(m_bgsprite, "Bg/Bg");
+
+            m_label = GetComponentOrThrow<UILabel>(FindChildOrThrow("Label"), "Label");
+
+            m_DyTime = GetComponentOrThrow<UILabel>(FindChildOrThrow("delete/LabelTime"), "delete/LabelTime");
+
+            m_Delete = FindChildOrThrow("delete");
+
+            m_Name = GetComponentOrThrow<UILabel>(FindChildOrThrow("LabelName"), "LabelName");
+
+            UIEventListener.Get(FindChildOrThrow("btnSprite")).onClick = this.OnClick_Flag;
 
             UIEventListener.Get(m_Delete).onClick = this.OnClick_DelBookMark;
 
@@ -99,6 +99,31 @@
             this.colorlabel = this.m_label.color;
 
             LabelWidth = this.m_label.gameObject.GetComponent<UIWidget>().width;
+        }
+
+        /// <summary>
+        /// 查找子物体，找不到时报告路径
+        /// </summary>
+        private GameObject FindChildOrThrow(string path)
+        {
+            GameObject obj = GetObj(path, this.transform);
+            if (obj == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "DynamicDialogItem \"{0}\": child \"{1}\" not found in prefab", this.gameObject.name, path));
+            }
+            return obj;
+        }
+
+        private T GetComponentOrThrow<T>(GameObject obj, string path) where T : Component
+        {
+            T comp = obj.GetComponent<T>();
+            if (comp == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "DynamicDialogItem \"{0}\": child \"{1}\" has no {2} component", this.gameObject.name, path, typeof(T).Name));
+            }
+            return comp;
         }
 
         private void OnClick_DelBookMark(GameObject obj)
@@ -153,7 +178,18 @@
             // Reset to the captured width first, because a pooled item may have been widened for
             // an earlier line.
             this.m_label.gameObject.GetComponent<UIWidget>().width = LabelWidth;
+            if (content == null)
+            {
+                throw new System.ArgumentNullException("content", string.Format(
+                    "DynamicDialogItem: dialogue {0} has no content text", this.DyDialoguBox.m_Order));
+            }
             int system_fontsize = m_label.fontSize + m_label.spacingX;
+            if (system_fontsize <= 0 || LabelWidth < system_fontsize)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "DynamicDialogItem: label width {0} cannot hold one character (font size {1}, spacing {2})",
+                    LabelWidth, m_label.fontSize, m_label.spacingX));
+            }
             // Example: width 600, font size 28 and spacing 2 give 30 per character and 20 per
             // line. 41 characters leave fontnum 1. If that last character is ，。？ or ！, the width
             // grows to 21 × 30 = 630 so it stays on the previous line.
@@ -239,6 +275,11 @@
 
         public void Init(DialogueBox dialog, DynamicScrollBase.UseType type)
         {
+            if (dialog == null)
+            {
+                throw new System.ArgumentNullException("dialog", "DynamicDialogItem.Init needs a dialogue to display");
+            }
+
             // Shown first, then set again by ShowBg() at the end, so the final visibility follows
             // GetLife.
             ShowBg(true);
@@ -265,17 +306,19 @@
 
         public override void SetBookMarkTime()
         {
-            // Throws when no bookmark exists for this dialogue's order, so call this only for rows
-            // that are bookmarked.
+            // Throws InvalidOperationException when no dialogue is bound yet or no bookmark exists
+            // for this dialogue's order, so call this only for rows that are bookmarked.
+            if (DyDialoguBox == null)
+            {
+                throw new System.InvalidOperationException("DynamicDialogItem.SetBookMarkTime called before Init bound a dialogue");
+            }
             BookMarFlag book = TSingleton<ChapterMgr>.Instance.FindBookMarFlagByIndex(DyDialoguBox.m_Order);
-            if (book != null)
-            {
-                this.m_DyTime.text = book.strTime;
-            }
-            else
-            {
-                throw new System.Exception("SetBookMarkTime is wrong");
-            }
+            if (book == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "DynamicDialogItem.SetBookMarkTime: no bookmark found for dialogue order {0}", DyDialoguBox.m_Order));
+            }
+            this.m_DyTime.text = book.strTime;
         }
     }
 }
